When the coin animation cannot be drawn because the player it follows is missing, it fails with a bare NullReferenceException that says neither what was missing nor which animation was running. Make that failure an InvalidOperationException whose message gives the cause, whether it was a gain or a loss, the amount, and how far the animation had got. An empty stack must still draw without a player. Also, the largest possible loss, int.MinValue, currently gets the smallest stack; it should get the full five coins like any other large loss. Other amounts keep their stack size.

Two inputs to the coin animation are handled badly today, and in both cases the result hides the cause. One is the player that the coins are placed around, which Coin.Draw reads through GameStatePlayGame.player without asking whether it is there. The other is the amount passed to Reset, which is negated in a way that fails for exactly one value. Both come down to a dependency or a range that the code assumes and never states.

The drawing problem sits in the argument expression of Coin.Draw. It adds the coin's location to GameStatePlayGame.player.MovementComp.Centre, so a missing player or a missing MovementComp ends in a NullReferenceException before the UI helper is even called. Several dereferences share that one expression, so a stack trace points at a long line without telling me which part was null. It also says nothing about the animation that wanted to draw.

This is not far-fetched, because CoinDrop is used outside normal play too: GameStateGraphicTDETest keeps its own list of CoinDrop objects and adds to it. A test screen like that can probably be opened before a play session has created a player, though I still have to check how it sets one up. That is the situation where a clear message helps most, since whoever sees the failure is working on the graphics and not on the player.

I considered skipping the coins quietly when there is no player. A purely cosmetic effect could justify that, but the drawing code fails today as well, and turning the failure into nothing would leave someone staring at an empty test screen with no hint. Continuing to fail, with a message that explains itself, is the smaller change in behaviour. InvalidOperationException fits because no argument is wrong; the object is asked to draw at a time when it cannot.

The knowledge of what drawing needs belongs beside the code that needs it, so Coin gets a small static method that returns a reason, or null when all is well. It tells the two cases apart: no player at all, or a player without a MovementComp. The knowledge of which animation is running belongs to CoinDrop, so CoinDrop.Draw asks for the reason once, before its loop, and puts its own description in front. I prefer this to catching the NullReferenceException around the loop, because a catch would also swallow null failures that start inside the UI helper and blame the player for them.

The order of the checks matters for one case that works now. With no coins in the list the loop in CoinDrop.Draw never runs, so the player is never touched and drawing an idle stack succeeds without one. I keep that by looking for a problem only when coins.Count is above zero. The same applies to a gain that has been reset but has not yet received its first coin.

For the description I need the amount that started the animation, and nothing stores it: the parameter of Reset is only used to choose a direction and a stack size, and for a loss it is overwritten by its own negation. I add a lastChange field and fill it where Reset sets count to zero, so the two values that describe the run are set together. This relies on coinChange still holding the signed amount at that point, which is one more reason to stop overwriting it.

A loss shows the difference plainly. After Reset(-25) the list already holds three coins with alpha 1, and drawing them without a player today gives only the NullReferenceException. With the new check the message reads: Cannot draw the coin loss animation for a change of -25 (3 of 3 coins, frame 0): there is no player to place the coins around. That is enough to reproduce the situation without a debugger.

The range problem is in the negation. For int.MinValue the expression -coinChange has no int result, so in the usual unchecked arithmetic it stays at -2147483648. That is below 10, so the first band applies and cointotal becomes 1, although the comment above the bands promises that 40 or more caps at 5. If the project is built with checked arithmetic, the same statement throws an OverflowException instead, at a point where the old coins have already been cleared.

I widen the amount to long before taking the absolute value and let the bands compare that. The extreme loss then becomes 2147483648, passes all four comparisons and reaches the cap. A change of -25 still becomes 25 and gives 3 coins, and 0 still falls below 10 and gives 1. Mapping int.MinValue to int.MaxValue with a special case would work as well, but it needs an exception for one value where the wider type needs none. Rejecting the value would be worse, since it is a legal int and the right stack size for it is obvious.

Some limits remain on purpose. A Coin drawn on its own, outside a CoinDrop, still performs no check; the comment in Coin.Draw now says that the caller should ask first. I leave it that way because the stack can ask once per frame for all its coins and has the better context for the message. The game argument is not examined either, since a null there is a plain caller mistake and not a state the animation can drift into. The introductory comment at the top gains a sentence on the need for a player, because that is now a stated condition.

Tests should pin down the cases at the edges. Without a player, drawing after Reset(-25) should throw InvalidOperationException with the loss, the amount and the coin count in the message, while drawing a fresh CoinDrop should throw nothing. With a player that lacks a MovementComp the reason should name that instead. For the sizes, int.MinValue should give five coins, and the values on both sides of each band, such as -9 and -10 or -39 and -40, should give what they give now.

@@ -4,6 +4,8 @@
  * animation, and Draw renders each Coin. Update does nothing until Reset sets a nonzero cointotal,
  * and the animation ends itself after cointotal * 8 + 16 frames by clearing the coins. Coin
  * positions are offsets around startPoint that Coin.Draw moves to the player's screen position.
+ * Drawing therefore needs a player while there are coins in the stack; without one, Draw throws an
+ * InvalidOperationException that says what is missing and which animation was running.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// </summary>
         int cointotal;
         int count;
+        /// <summary>
+        /// Signed amount given to the latest Reset, kept so that a failed Draw can report it.
+        /// </summary>
+        int lastChange;
         bool removingCoins;
         public Point startPoint;
 
@@ -101,10 +107,30 @@
 
         internal void Draw(BaseGame game)
         {
+            // An empty stack has nothing to place, so it can be drawn without a player.
+            if (coins.Count > 0)
+            {
+                string problem = Coin.FindDrawProblem();
+                if (problem != null)
+                {
+                    throw new InvalidOperationException("Cannot draw " + DescribeAnimation() + ": " + problem + ".");
+                }
+            }
+
             for (int i = 0; i < coins.Count; i++)
             {
                 coins[i].Draw(game);
             }
+        }
+
+        /// <summary>
+        /// Names the running animation for an error message, for example "the coin loss animation
+        /// for a change of -25 (3 of 3 coins, frame 0)".
+        /// </summary>
+        string DescribeAnimation()
+        {
+            return "the coin " + (removingCoins ? "loss" : "gain") + " animation for a change of " + lastChange
+                + " (" + coins.Count + " of " + cointotal + " coins, frame " + count + ")";
         }
 
         internal void Reset(int coinChange)
@@ -114,26 +140,25 @@
 
             coins.Clear();
 
-            if (removingCoins)
-            {
-                coinChange = -coinChange;
-            }
+            // Widened to long before the sign is dropped: the negation of int.MinValue does not fit
+            // in an int and would stay negative, giving the largest possible loss a single coin.
+            long amount = Math.Abs((long)coinChange);
 
             // Bands of 10: a change of -25 becomes 25 and gives 3 coins, 40 or more caps at 5, and
             // a change of 0 still shows 1 coin.
-            if (coinChange < 10)
+            if (amount < 10)
             {
                 cointotal = 1;
             }
-            else if (coinChange < 20)
+            else if (amount < 20)
             {
                 cointotal = 2;
             }
-            else if (coinChange < 30)
+            else if (amount < 30)
             {
                 cointotal = 3;
             }
-            else if (coinChange < 40)
+            else if (amount < 40)
             {
                 cointotal = 4;
             }
@@ -150,6 +175,7 @@
                     coins.Add(new Coin() { location = startPoint + new Point(0, 32 - (i * 6)), alpha = 1 });
                 }
             }
+            lastChange = coinChange;
             count = 0;
         }
     }
@@ -159,8 +185,27 @@
         public Point location;
         public float alpha;
 
+        /// <summary>
+        /// Says why a coin cannot be placed on screen right now, or returns null when it can.
+        /// </summary>
+        internal static string FindDrawProblem()
+        {
+            if (GameStatePlayGame.player == null)
+            {
+                return "there is no player to place the coins around";
+            }
+
+            if (GameStatePlayGame.player.MovementComp == null)
+            {
+                return "the player has no MovementComp to take the centre from";
+            }
+
+            return null;
+        }
+
         internal void Draw(BaseGame game)
         {
+            // Makes no check of its own; the caller asks FindDrawProblem first.
             // Draws the coin relative to the player's centre in screen space, shifted 40 right and
             // 110 up, with the coin's alpha. The number is a sprite ID passed to the UI helper.
             UI_Helpers.DrawCenteredExpandedSpriteAndGetDrawnSize(game, 25087, location + GameStatePlayGame.player.MovementComp.Centre.ToPoint() - BaseGame.CameraWindowRect.Location - new Point(-40,110), alpha);
